The player's mask display can only fill up once per lifetime of the component. When a run restarts or masks are lost, nothing can clear the shown masks and start filling from the first slot again. Add a public `ResetDisplay` method that does this.

Today `Start` hides the three slots once, and `currentSlot` only ever increases in `OnMaskCollected`. Nothing else ever touches the slots or the count. If gameplay wants to strip the player's masks, for example on a restart that keeps the same player object, the earlier masks stay visible. The next collection also targets the wrong slot. After three collections `currentSlot` is 3, so a fourth collection re-enables `maskSlot3` and logs "Player mask slot 4 enabled for: …". What it should do after a restart is enable `maskSlot1` and log slot 1.

The fix is a public `ResetDisplay` that deactivates all three slots and sets `currentSlot` back to 0. `Start` already holds the three null-checked `SetActive(false)` calls. I move them into the new method and have `Start` call it, so there is one place that defines the empty state. A reset flag on `GameManager`, or resubscribing on enable, would reach into code outside this component. A direct method works for any caller that already holds the component, as the scene setup does when it adds `PlayerMaskDisplay` to the player.

Edge cases. Tints are not cleared on reset. That is fine: the first slot is never tinted, and the second and third get their tint again when they are re-enabled at counts 1 and 2. Calling `ResetDisplay` before `Start` is harmless, because `Start` runs it again. Missing slot references are still skipped by the same null checks, so nothing new can throw. The subscription to `OnMaskCollected` stays in `Start` and is not touched by a reset, so collections after a reset keep arriving. A test should collect three masks, call `ResetDisplay`, and then check two things: all slots are inactive, and the next collection activates `maskSlot1` with "slot 1" in the log. It should also check that the second collection after the reset still gets `blueTint`.

@@ -27,9 +27,7 @@
         }
 
         // Disable all mask visuals at start
-        if (maskSlot1 != null) maskSlot1.SetActive(false);
-        if (maskSlot2 != null) maskSlot2.SetActive(false);
-        if (maskSlot3 != null) maskSlot3.SetActive(false);
+        ResetDisplay();
     }
 
     private void OnMaskCollected(MaskType mask)
@@ -62,6 +60,16 @@
         }
     }
 
+    // Hides every mask slot and starts filling from the first slot again, e.g. when a run restarts.
+    // Tints are reapplied when slots 2 and 3 are enabled again, so they need no reset here.
+    public void ResetDisplay()
+    {
+        if (maskSlot1 != null) maskSlot1.SetActive(false);
+        if (maskSlot2 != null) maskSlot2.SetActive(false);
+        if (maskSlot3 != null) maskSlot3.SetActive(false);
+        currentSlot = 0;
+    }
+
     private void OnDestroy()
     {
         if (GameManager.Instance != null)
